When building ISO or USB media from a Windows PE 3.0/3.1 image, the progress display gives the user very little. ISO creation shows a single "Creating .ISO Media" message that never changes, even after oscdimg fails. USB creation shows nothing while the drive is wiped and formatted, and only a generic "Copying Windows PE..." afterwards. Every failure is written to the log but never reaches the progress display, and success is never announced either. Each stage, failure and completion should be visible in the progress display, worded like the existing "Copying Windows PE 3.0" messages.

Both media methods write their failures only to the log. In CreateISOMedia, the missing-WIM check and the quote-in-path check each write an ERROR line, restore the indent, write a blank line and return false. None of them calls ReportProgress. The only progress call, ReportProgress(0, 0, true, "Creating .ISO Media"), comes after those checks. When oscdimg returns a non-zero ExitCode, the method logs and returns false, and the indeterminate "Creating .ISO Media" message stays on screen. On success nothing new is reported either, so the user sees the same message whether the ISO was built or not.

CreateUFDMedia has the same problem, and it is worse. It has three early failure branches: no selected WIM, null driveInfo, and volumeIndex == -1. The DISKPART failure branch is a fourth. All four only log. The diskpart stage has no progress message at all, even though it is the step that cleans the whole disk. The two copy callbacks both report the same text, $"Copying Windows PE...", so the user cannot tell the bulk file copy from the boot.wim copy. CopyPE already shows the pattern the user should see: a "Copying Windows PE 3.0: ..." stage message and a "Copying Windows PE 3.0 Failed: ..." message when it gives up. The media methods should match that.

The simplest approach is to add a ReportProgress call next to every existing failure block. That would grow each block from four lines to five, across seven branches that already repeat the same Log write, RestoreIndent, blank Write and return false. Six of those branches already build their log text as "Creating .ISO Media failed: ..." or "Creating UFD Media failed: ...". So I will add one private helper that takes the operation name and the reason. It writes "{operation} failed: {reason}" at ERROR level, restores the indent, writes the blank line, reports "{operation} Failed: {reason}" with indeterminate false, and returns false. Each branch then becomes a single return line. The log output keeps the same text and order, and the progress message follows the capitalised "Failed" wording that CopyPE uses.

The DISKPART branch does not fit that pattern. Its log text is "DISKPART encountered an error: " plus the exit code, not "Creating UFD Media failed: ...". I keep that branch inline so its log line stays exactly as it is. I add one ReportProgress call there that reports "Creating UFD Media Failed: DISKPART encountered an error: " with the code.

Stage messages go where the work starts. In CreateISOMedia, the opening message now says that the working image is being copied to ISO\sources\boot.wim. A second indeterminate message, naming isoOutputPath, follows once that copy is done and before the cmd session that runs oscdimg starts. If isoOutputPath is null it simply interpolates as empty. In CreateUFDMedia, an indeterminate message is reported right after the volume index has been confirmed and before diskpart runs. It names the drive root so the user knows which drive is about to be wiped. The two copy callbacks keep passing current and total with indeterminate false, but each now gets its own text: one for copying the files to the drive root and one for Sources\boot.wim. Both methods report a "Complete" message just before returning true.

Two examples. An isoOutputPath containing a double quote today produces only the log line "Creating .ISO Media failed: The provided output path is not valid." and no progress message from this call. With the change, the log line is identical and the progress display shows "Creating .ISO Media Failed: The provided output path is not valid." If oscdimg exits with code 1, today the display keeps "Creating .ISO Media" in the indeterminate state. Now it shows "Creating .ISO Media Failed: oscdimg returned 1", and the log still reads "Creating .ISO Media failed: oscdimg returned 1".

Return values do not change on any path, and callers that only check the bool see no difference. The log keeps its lines and indentation. The one visible change is in the progress reporting, which gains new messages. The success path of CreateUFDMedia still ends without the trailing blank log line that the other paths write. That is a log-layout quirk, and I leave it alone because this change is about the progress display.

A test should subscribe to the progress notifications that ReportProgress probably raises. It should call CreateISOMedia with no WIM selected and with a quoted output path, and assert that the last message is the matching "Failed" text and that the call returns false. The same should be checked for CreateUFDMedia with a null DriveInfo. Those paths fail before any disk or external tool is touched, so they are safe to run anywhere.

@@ -141,26 +141,21 @@
 			// Safety
 			if (!WIMSelected)
 			{
-				Log?.Write(TextLog2.LogLevels.ERROR, "Creating .ISO Media failed: There is no selected .WIM image.");
-				Log?.RestoreIndent();
-				Log?.Write();
-				return false;
+				return FailMediaCreation("Creating .ISO Media", "There is no selected .WIM image.");
 			}
 			// A double quote would end the quoted argument in the oscdimg command line built
 			// below, so such paths are rejected; a null path is passed through.
 			if (isoOutputPath != null && isoOutputPath.Contains("\""))
 			{
-				Log?.Write(TextLog2.LogLevels.ERROR, "Creating .ISO Media failed: The provided output path is not valid.");
-				Log?.RestoreIndent();
-				Log?.Write();
-				return false;
-			}
-
-			ReportProgress(0, 0, true, "Creating .ISO Media");
+				return FailMediaCreation("Creating .ISO Media", "The provided output path is not valid.");
+			}
+
+			ReportProgress(0, 0, true, @"Creating .ISO Media: Copying the working image to ISO\sources\boot.wim");
 
 			// The working winpe.wim is copied over ISO\sources\boot.wim every time, so the disc
 			// always carries the current state of the working image.
 			File.Copy(Path.Combine(WinPERootDI.FullName, "winpe.wim"), Path.Combine(WinPERootDI.FullName, @"ISO\sources\boot.wim"), true);
+			ReportProgress(0, 0, true, $"Creating .ISO Media: Building \"{isoOutputPath}\" with oscdimg");
 
 			// Execute the Microsoft Windows PE CMD environment and execute the commands to create the .ISO
 			using Process p = new Process();
@@ -194,13 +189,11 @@
 			p.WaitForExit();
 			if (p.ExitCode != 0)
 			{
-				Log?.Write(TextLog2.LogLevels.ERROR, "Creating .ISO Media failed: oscdimg returned " + p.ExitCode.ToString());
-				Log?.RestoreIndent();
-				Log?.Write();
-				return false;
+				return FailMediaCreation("Creating .ISO Media", "oscdimg returned " + p.ExitCode.ToString());
 			}
 
 			Log?.Write("Created .ISO Media successfully.");
+			ReportProgress(0, 0, false, "Creating .ISO Media Complete");
 			Log?.RestoreIndent();
 			Log?.Write();
 			return true;
@@ -221,28 +214,21 @@
 			// Safety
 			if (!WIMSelected)
 			{
-				Log?.Write(TextLog2.LogLevels.ERROR, "Creating UFD Media failed: There is no selected .WIM image.");
-				Log?.RestoreIndent();
-				Log?.Write();
-				return false;
+				return FailMediaCreation("Creating UFD Media", "There is no selected .WIM image.");
 			}
 
 			// Locate the physical disk for the associated drive
 			if (driveInfo == null)
 			{
-				Log?.Write(TextLog2.LogLevels.ERROR, "Creating UFD Media failed: Error locating the requested removable disk. It may have been removed or is otherwise no longer accessible.");
-				Log?.RestoreIndent();
-				Log?.Write();
-				return false;
+				return FailMediaCreation("Creating UFD Media", "Error locating the requested removable disk. It may have been removed or is otherwise no longer accessible.");
 			}
 			int volumeIndex = BigBang.IO.Utilities.GetVolumeForRemovableDisk(driveInfo);
 			if (volumeIndex == -1)
 			{
-				Log?.Write(TextLog2.LogLevels.ERROR, "Creating UFD Media failed: Error associating the provided removable disk path with a disk volume index.");
-				Log?.RestoreIndent();
-				Log?.Write();
-				return false;
-			}
+				return FailMediaCreation("Creating UFD Media", "Error associating the provided removable disk path with a disk volume index.");
+			}
+
+			ReportProgress(0, 0, true, $"Creating UFD Media: Cleaning and formatting \"{driveInfo.RootDirectory.FullName}\" with DISKPART");
 
 			int sizeMB = 0;
 			// UEFI partitions are capped at 32000 MB (of 1,048,576 bytes), keeping the FAT32 volume
@@ -316,6 +302,7 @@
 					Log?.Write(TextLog2.LogLevels.ERROR, "DISKPART encountered an error: " + p.ExitCode.ToString());
 					Log?.RestoreIndent();
 					Log?.Write();
+					ReportProgress(0, 0, false, "Creating UFD Media Failed: DISKPART encountered an error: " + p.ExitCode.ToString());
 					return false;
 				}
 				Log?.Write();
@@ -323,16 +310,31 @@
 
 			// Copy the WinPE files to the drive
 			BigBang.IO.Directory.Copy(Path.Combine(WinPERootDI.FullName, "ISO"), driveInfo.RootDirectory.FullName, (long current, long total, bool indeterminate, string message) => {
-				ReportProgress(current, total, false, $"Copying Windows PE...");
+				ReportProgress(current, total, false, $"Creating UFD Media: Copying Windows PE files to \"{driveInfo.RootDirectory.FullName}\"");
 			});
 			// The image goes under Sources\boot.wim on the drive, the file name the copied boot
 			// files load.
 			BigBang.IO.File.Copy(Path.Combine(WinPERootDI.FullName, "winpe.wim"), Path.Combine(driveInfo.RootDirectory.FullName, @"Sources\boot.wim"), (long current, long total, bool indeterminate, string message) => {
-				ReportProgress(current, total, false, $"Copying Windows PE...");
+				ReportProgress(current, total, false, @"Creating UFD Media: Copying Sources\boot.wim");
 			});
 			Log?.Write("Copied Windows PE files successfully.");
 			Log?.RestoreIndent();
+			ReportProgress(0, 0, false, "Creating UFD Media Complete");
 			return true;
+		}
+
+		/// <summary>
+		/// Logs a media creation failure, restores the log indentation and shows the failure in the progress display.
+		/// </summary>
+		/// <param name="operation">The media operation that failed, such as "Creating .ISO Media".</param>
+		/// <param name="reason">The reason the operation failed.</param>
+		private bool FailMediaCreation(string operation, string reason)
+		{
+			Log?.Write(TextLog2.LogLevels.ERROR, $"{operation} failed: {reason}");
+			Log?.RestoreIndent();
+			Log?.Write();
+			ReportProgress(0, 0, false, $"{operation} Failed: {reason}");
+			return false;
 		}
 		#endregion
 	}
